In the firmware list, deleted firmware is easy to spot for the extension, client and tenant offline rows, because they switch to the deleted style. Rows of the two plain offline types never do: their style comes from the row type alone, so a firmware flagged as deleted looks like any other row of its type. A grid should be able to ask for the deleted style on those rows too. This must be opt-in, with today's styling as the default, and rows of these types that do not wrap a firmware must keep their usual style.

The selector picks a row style from the item type, and the header comment describes the rule for the deleted flag: the offline extension, client and tenant firmware types look at Deleted on the wrapped IFirmware first and use Local_Deleted_PD when it is set. The two plain offline types stand outside that rule. The plain offline case returns its offline child style straight away, and the plain offline-deleted case returns the red child style straight away. Neither one reads Deleted, and the comments above them say so.

The effect is a gap in what the user can see. Take a plain offline row whose firmware has Deleted true. It gets the same offline child style as one with Deleted false, so nothing in the row's style tells them apart. The offline-deleted type is a subtler case: its extension counterpart just above it checks the flag first and only falls back to a red style for a firmware that is not deleted, which shows that the type and the flag are treated as two separate facts. For the plain type, that distinction is lost.

The simplest answer is to copy the unconditional check into both cases, but I don't want to do that. The plain cases look deliberate, since their comments spell out that the flag is ignored, and the style names differ in shape: the neighbouring extension styles are OneLevel styles, while these two are not. Local_Deleted_PD is probably fine on such rows, but whether it suits every grid that shows them still has to be checked. So I make it a choice: a public boolean property, MarkDeletedOfflineFirmware, which is false unless someone sets it.

A property suits this better than a constructor argument. The class factory obtains the selector through IoC.Resolve<FirmwareListStyleSelector>(), so the constructor has to stay as it is for that call to keep working. With a property, the resolved object behaves exactly as it does now, and code that holds it as FirmwareListStyleSelector can turn the option on afterwards. The value is read on every call to SelectStyle for a row of these two types, but rows that already have a style are probably not asked again, so the property comment tells callers to set it before the grid builds its rows.

Both cases need the same decision, so it goes into one small private method, UseDeletedStyle. It returns false at once when the option is off, which means listItem.Item is not even touched and the default path does no new work. When the option is on, it uses an as conversion instead of the hard cast. Nothing in these two cases relies on Item being an IFirmware today, so a row that wraps something else, or nothing, must not start throwing just because a grid opted in. Such a row simply keeps its usual style.

Two inputs show the difference. A plain offline row with Deleted true gets the offline child style under the present lines; under the new ones it still does with the option false, and gets Local_Deleted_PD with the option true. A plain offline-deleted row with Deleted false gets the red child style now and keeps it under either setting, while the same row with Deleted true moves to Local_Deleted_PD only when the option is on.

The comments need attention as well. The header says that the other listed types map straight to one style, which would no longer hold for these two, so it has to mention the option. The comments above both cases claim that Deleted is never read, and they need to describe the conditional behaviour instead.

A test should pin the default first: with the property untouched, both types return their present styles even when Deleted is true. With the property on, it should cover both types with Deleted true and false, plus a row of each type whose Item is not an IFirmware, expecting the ordinary style and no exception.

@@ -2,7 +2,8 @@
  * Chooses the row style for a firmware list grid from the ItemType of the row's IFirmwareListItem,
  * fetching each Style from the IStyleService resolved at construction. The offline extension,
  * client and tenant firmware types check the wrapped IFirmware's Deleted flag first and use
- * Local_Deleted_PD when it is set. Other listed types map straight to one style, and unlisted
+ * Local_Deleted_PD when it is set. The two plain offline types do the same only while
+ * MarkDeletedOfflineFirmware is true. Other listed types map straight to one style, and unlisted
  * types return null.
  */
 using System.Windows;
@@ -30,6 +31,26 @@
       private IStyleService StyleService { get { return _StyleService; } }
 
       /// <summary>
+      /// When true, rows of the two plain offline types get Local_Deleted_PD if their firmware is
+      /// marked Deleted. The default is false, which styles those rows by ItemType alone.
+      /// Set it before the grid builds its rows, because it is only read in SelectStyle.
+      /// </summary>
+      public bool MarkDeletedOfflineFirmware { get; set; }
+
+      /// <summary>
+      /// Tells whether a plain offline row should get the deleted style. A row whose Item is not an
+      /// IFirmware never does, so it keeps the style of its ItemType.
+      /// </summary>
+      private bool UseDeletedStyle(IFirmwareListItem listItem)
+      {
+         if (!MarkDeletedOfflineFirmware)
+            return false;
+
+         IFirmware firmware = listItem.Item as IFirmware;
+         return firmware != null && firmware.Deleted;
+      }
+
+      /// <summary>
       /// The list item is taken from the GridViewRow container, and the item argument is not used.
       /// A container or Item of another type makes the cast throw.
       /// </summary>
@@ -52,9 +73,13 @@
                   return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
                else
                   return (Style)StyleService.GetStyle<object>(StyleType.FirmwareCLIQExtensionOfflineChildOneLevelStyle);
-            // Plain offline CLIQ firmware uses its child style without reading Deleted.
+            // Plain offline firmware uses its child style, and reads Deleted only when
+            // MarkDeletedOfflineFirmware is true.
             case Types.ElectronicProducts.Firmwares.FirmwareListItemType.CLIQFirmware_Offline:
-               return (Style)StyleService.GetStyle<object>(StyleType.FirmwareCLIQChildOfflineItemStyle);
+               if (UseDeletedStyle(listItem))
+                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
+               else
+                  return (Style)StyleService.GetStyle<object>(StyleType.FirmwareCLIQChildOfflineItemStyle);
             // Even this offline-deleted extension type still checks the flag. A firmware that is
             // actually marked Deleted gets Local_Deleted_PD, and only a non-deleted one gets the
             // red child style.
@@ -63,10 +88,13 @@
                   return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
                else
                   return (Style)StyleService.GetStyle<object>(StyleType.FirmwareCLIQExtensionOfflineChildOneLevelRedStyle);
-            // The offline-deleted CLIQ type picks the red style from its type alone and never
-            // reads Deleted.
+            // The plain offline-deleted type picks the red style from its type alone, unless
+            // MarkDeletedOfflineFirmware is true and the firmware is marked Deleted.
             case Types.ElectronicProducts.Firmwares.FirmwareListItemType.CLIQFirmware_Offline_Deleted:
-               return (Style)StyleService.GetStyle<object>(StyleType.FirmwareCLIQChildRedItemStyle);
+               if (UseDeletedStyle(listItem))
+                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
+               else
+                  return (Style)StyleService.GetStyle<object>(StyleType.FirmwareCLIQChildRedItemStyle);
             // Offline updates firmware that is not deleted gets the Or-suffixed child style.
             case Types.ElectronicProducts.Firmwares.FirmwareListItemType.CLIQExtensionOfflineUpdatesCLIQFirmware:
                if (((IFirmware)listItem.Item).Deleted)
